The class room controller loads its textures in a way that does not hold up once the scene is reused. Every call to LoadBgTexture loads the background and every queued entry again, even ones that finished long ago. Two overlapping calls start the same loads side by side. Panels cannot queue a texture of their own, because the queue is private. Callers also cannot tell whether loading is still running or already done.

Loading should only do work that is still outstanding. A second call should wait for one already running. Panels should be able to queue a widget and tag once, and callers should be able to check the loading state.

Today Initialize builds a BinderTextureLoadData by hand for the ranking rule widget with the tag "PARCHMENT_08" and appends it to binder_load_data_. LoadBgTexture then starts the CLASS_BG load on binder_texture_, waits for it, and walks binder_load_data_ with a foreach, loading each entry in turn. After that it runs the atlas repair pass over active UISprites and waits one more frame. Nothing remembers what has already been loaded. Nothing marks that a run is in progress.

The room state drives this coroutine: it yields on l_controller.LoadBgTexture() from its own state machine. The state flow probably returns to the room more than once, each time calling LoadBgTexture again. Take one Initialize followed by two calls. With the present lines that is four loads: CLASS_BG twice and PARCHMENT_08 twice. The second pair only repeats what the widgets already show. With the new lines the first call loads both textures and the second loads none. The second call only runs the atlas pass and waits its final frame.

Overlap is the second weakness. If two callers start LoadBgTexture in the same frame, or one starts while another is still waiting on a load, the present code runs both loops in parallel. Each starts its own LoadTexture on the same binder widgets, and their callbacks apply textures in whatever order the loads finish. I want a call that arrives during a run to wait for that run first. Afterwards it should load only what is still pending.

The third gap is that binder_load_data_ is a private serialized list. The only way into it is the inspector or the hand-written block in Initialize. Any panel that wants its own parchment or frame texture has to be special-cased inside Initialize. A public way to queue a widget and tag fixes that. Initialize itself becomes the first user of it for the ranking rule texture. Queueing should ignore a widget and tag pair that is already in the list, so asking twice costs nothing.

I am not tying the loaded state to the texture callbacks. The callback parameter p offers Apply and ui_tex. I cannot be sure it is called when a load fails, and a wait built on it could then hang. Instead an entry counts as finished when its LoadTexture coroutine ends, which is exactly what the present code already waits for with yield return StartCoroutine. The consequence is that a failed load is not retried by a later call. The present code never retried either; it simply reloaded everything. I accept that and state it in the property's doc comment only as "finished loading".

For the in-progress flag there are two obvious places to set and clear it: in LoadBgTexture itself or in a separate routine. LoadBgTexture runs on whatever object started it, here the state machine. If that owner stops its coroutines, a flag cleared only at the end of LoadBgTexture would stay true forever, and every later call would wait without end. So the real work moves into a private LoadPendingTextures coroutine. It is started with this controller's StartCoroutine, as the inner LoadTexture calls already are, and it clears the flag in a finally block. An exception thrown inside it, for example from a queued entry whose binder is missing, still clears the flag as it propagates. A yield inside a try that has only a finally is legal in an iterator, so this needs no other structure.

The race inside a single frame also matters. StartCoroutine runs the new coroutine synchronously up to its first yield. Because LoadPendingTextures sets is_texture_loading as its first statement, the flag is already true when StartCoroutine returns. A second caller arriving later in the same frame then sees the flag and spins on yield return null until the first run ends. Only then does it start its own run, which finds the background loaded and every finished entry remembered.

Inside the run, the background is guarded by a private is_bg_loaded_ that is set once its load has been awaited. Queued entries are tracked in a loaded_load_data_ list by reference. I replace the foreach with an index loop that reads binder_load_data_.Count on each pass. With foreach, a panel queuing a texture while an earlier entry is loading would make the enumerator throw on the next MoveNext, since the list changed underneath it. With the index loop such an entry is simply picked up later in the same run. Load order is unchanged: background first, then entries in list order, each awaited before the next starts.

The atlas repair pass stays in LoadBgTexture and runs on every call, including calls that load nothing. Sprites can become active between calls, and the pass only touches UISprites whose atlas is null. Repeating it is cheap and keeps the present behaviour for anything the old loop handled. The final yield return 0 also stays, so callers still see one extra frame before the coroutine ends.

Callers get two read-only properties. is_texture_loading is true while a run is active. is_texture_loaded is true once the background is loaded, no run is active, and no entry in binder_load_data_ is missing from the loaded list. Queueing a new entry turns is_texture_loaded false again until the next LoadBgTexture, which is what a panel checking it would expect. is_texture_loading's setter stays private and is_texture_loaded has no setter, so nothing outside can fake the state.

The queue method refuses a null widget or an empty tag and returns false, and also returns false for a duplicate pair. It returns true when it adds an entry. There is a behaviour difference here: if ranking_rule.binder_texture were ever null, the present code still queued the entry and LoadBgTexture failed on it, while now nothing is queued. Duplicate detection compares widget and tag together. The same widget queued with two different tags gets two entries, both load in order, and the later one is what stays on the widget, just as the list behaves today. Entries placed in binder_load_data_ through the inspector are loaded and remembered like queued ones. A second Initialize builds a fresh ranking rule object whose widget is a different instance, so its entry is still added and loaded, as it must be.

Comments that the change makes false need mending. The file header says LoadBgTexture loads the background and then every queued entry. The Initialize comment says each call adds another entry. Both are rewritten. ChangeBgTexture, ChangeScene and OnDestroy are left alone. OnDestroy still clears only the background's mainTexture before UnloadUnusedAssets, and the loaded markers die with the controller.

A test should pin down several things. Two sequential LoadBgTexture calls after Initialize should start each LoadTexture exactly once. Two calls started in the same frame should not overlap: the second should complete after the first, with is_texture_loading true in between. An entry queued in the middle of a run should be loaded by that same run. Queueing the same widget and tag twice should leave one entry, with true returned first and false second. is_texture_loaded should read false before loading, true afterwards, and false again right after a new request.

@@ -2,9 +2,11 @@
  * Builds and runs the class room scene: Initialize instantiates eight panel objects under this
  * transform, records them in object_list, prepares each with this controller, gives them rising
  * panel depths and starts them hidden. It then queues the ranking-rule texture and creates the
- * character detail controller. LoadBgTexture is a coroutine meant to follow Initialize, because it
- * loads the background and then every entry Initialize queued. ChangeScene despawns pooled objects
- * and destroys the spawn pool, while OnDestroy frees textures and unloads unused assets.
+ * character detail controller. LoadBgTexture is a coroutine meant to follow Initialize: it loads
+ * the background and every queued entry that has not finished loading yet, so calling it again
+ * only loads what was queued since, and a call made while another is running waits for it first.
+ * ChangeScene despawns pooled objects and destroys the spawn pool, while OnDestroy frees textures
+ * and unloads unused assets.
  */
 namespace Academy.ClassRoom
 {
@@ -71,6 +73,33 @@
     [SerializeField]
     private List<BinderTextureLoadData> binder_load_data_ = new List<BinderTextureLoadData>();
 
+    /// <summary>
+    /// Entries of binder_load_data_ whose load has finished; LoadBgTexture skips them.
+    /// </summary>
+    private List<BinderTextureLoadData> loaded_load_data_ = new List<BinderTextureLoadData>();
+
+    /// <summary>
+    /// Whether the CLASS_BG background has finished loading into binder_texture_.
+    /// </summary>
+    private bool is_bg_loaded_ = false;
+
+    /// <summary>
+    /// True while a load run started by LoadBgTexture is in progress.
+    /// </summary>
+    public bool is_texture_loading { get; private set; }
+
+    /// <summary>
+    /// True once the background and every queued entry have finished loading and no run is in
+    /// progress; queueing a new entry makes it false again until the next LoadBgTexture.
+    /// </summary>
+    public bool is_texture_loaded
+    {
+      get
+      {
+        return this.is_bg_loaded_ && !this.is_texture_loading && !this.binder_load_data_.Exists(p => !this.loaded_load_data_.Contains(p));
+      }
+    }
+
     public int user_id { get; set; }
 
     public bool is_class_mate_room { get; set; }
@@ -117,12 +146,9 @@
       }
 
       // Queues the ranking rule texture for LoadBgTexture; this must follow the CreateObject
-      // calls, since ranking_rule is null before them, and each Initialize call adds another
-      // entry.
-      BinderTextureLoadData load_data = new BinderTextureLoadData();
-      load_data.binder_texture_ = this.ranking_rule.binder_texture;
-      load_data.texture_tag_name_ = "PARCHMENT_08";
-      this.binder_load_data_.Add(load_data);
+      // calls, since ranking_rule is null before them. Queueing the same widget and tag again
+      // adds nothing.
+      RequestBinderTexture(this.ranking_rule.binder_texture, "PARCHMENT_08");
 
       // キャラ詳細のプレハブを生成
       this.character_detail_controller = Instantiate(this.character_detail_controller_prefab_);
@@ -151,6 +177,32 @@
     }
 
     /// <summary>
+    /// Queues a binder texture for LoadBgTexture. Returns false without queueing when the widget
+    /// is null, the tag is empty, or the same widget and tag are already queued; entries queued
+    /// after a LoadBgTexture run are loaded by the next one.
+    /// </summary>
+    public bool RequestBinderTexture(SetBinderTexture in_binder_texture, string in_texture_tag_name)
+    {
+      if (in_binder_texture == null || string.IsNullOrEmpty(in_texture_tag_name))
+      {
+        return false;
+      }
+
+      // The same widget and tag are queued only once, however often they are asked for.
+      bool is_queued = this.binder_load_data_.Exists(p => p.binder_texture_ == in_binder_texture && p.texture_tag_name_ == in_texture_tag_name);
+      if (is_queued)
+      {
+        return false;
+      }
+
+      BinderTextureLoadData load_data = new BinderTextureLoadData();
+      load_data.binder_texture_ = in_binder_texture;
+      load_data.texture_tag_name_ = in_texture_tag_name;
+      this.binder_load_data_.Add(load_data);
+      return true;
+    }
+
+    /// <summary>
     /// 背景テクスチャ変え
     /// </summary>
     public void ChangeBgTexture(bool in_active)
@@ -168,27 +220,20 @@
 
     public IEnumerator LoadBgTexture()
     {
-      // Each load is awaited before the next starts, so the background comes first and the queued
-      // entries follow in list order; each callback applies the texture and sizes the widget to
-      // its pixels.
-      yield return StartCoroutine(this.binder_texture_.LoadTexture(TextureList.GetFileName("CLASS_BG"), p =>
-      {
-        p.Apply();
-        p.ui_tex.MakePixelPerfect();
-      }));
-
-      // ロードデータに入っていたらロードの処理
-      foreach (var data in binder_load_data_)
-      {
-        yield return StartCoroutine(data.binder_texture_.LoadTexture(TextureList.GetFileName(data.texture_tag_name_), p =>
-        {
-          p.Apply();
-          p.ui_tex.MakePixelPerfect();
-        }));
-      }
+      // A run that is already loading is waited for first, so two callers never start the same
+      // loads side by side; once it ends, this call loads whatever was queued after it began.
+      while (this.is_texture_loading)
+      {
+        yield return null;
+      }
+
+      // The run itself is started on this controller and sets is_texture_loading before its first
+      // yield, so a caller arriving in the same frame already waits above.
+      yield return StartCoroutine(this.LoadPendingTextures());
 
       // Every UISprite found with no atlas then gets one from its name; FindObjectsOfType returns
-      // only active objects, so inactive sprites are skipped.
+      // only active objects, so inactive sprites are skipped. This runs on every call, since
+      // sprites may have become active since the previous one.
       List<UISprite> active_ui_sprites = new List<UISprite>(FindObjectsOfType<UISprite>());
       foreach (var ui_sprite in active_ui_sprites.FindAll(p => null == p.atlas))
       {
@@ -197,6 +242,55 @@
 
       // Waits one more frame before the coroutine ends.
       yield return 0;
+    }
+
+    /// <summary>
+    /// Loads the background unless it has already been loaded, then every queued entry that has
+    /// not finished loading yet.
+    /// </summary>
+    private IEnumerator LoadPendingTextures()
+    {
+      this.is_texture_loading = true;
+
+      try
+      {
+        // Each load is awaited before the next starts, so the background comes first and the
+        // queued entries follow in list order; each callback applies the texture and sizes the
+        // widget to its pixels.
+        if (!this.is_bg_loaded_)
+        {
+          yield return StartCoroutine(this.binder_texture_.LoadTexture(TextureList.GetFileName("CLASS_BG"), p =>
+          {
+            p.Apply();
+            p.ui_tex.MakePixelPerfect();
+          }));
+          this.is_bg_loaded_ = true;
+        }
+
+        // ロードデータに入っていたらロードの処理
+        // The count is read on every pass, so an entry queued while an earlier one loads is still
+        // loaded in this run; finished entries are remembered and skipped on later calls.
+        for (int i = 0; i < this.binder_load_data_.Count; ++i)
+        {
+          BinderTextureLoadData data = this.binder_load_data_[i];
+          if (this.loaded_load_data_.Contains(data))
+          {
+            continue;
+          }
+
+          yield return StartCoroutine(data.binder_texture_.LoadTexture(TextureList.GetFileName(data.texture_tag_name_), p =>
+          {
+            p.Apply();
+            p.ui_tex.MakePixelPerfect();
+          }));
+          this.loaded_load_data_.Add(data);
+        }
+      }
+      finally
+      {
+        // Cleared even when a load throws, so later callers are not left waiting.
+        this.is_texture_loading = false;
+      }
     }
 
     /// <summary>
